The records for a client, its hardware and its software list most of their properties twice: once where the property is declared, and again in a constructor that only hands out starting values. Someone reading a property cannot tell whether it starts as "?" or as null without going back to the constructor, and a new field has to be entered in two places. Each starting value should be stated once, beside the property it belongs to. New objects must start with exactly the same values as today, and both the written XML and existing callers must be unaffected.

The three record types here are plain data holders, and each has a constructor with no logic in it. ClientInfo assigns "?" to UserName, SessionName and BiosUUID, sets Mode to SendMode.Reset and creates a HardwareInfo and a SoftwareInfo. HardwareInfo assigns "?" to five properties, and SoftwareInfo assigns it to eight. None of them takes a parameter, reads another value or depends on the order of the assignments.

The cost is that every property with a default is written down twice, some distance apart. The distinction matters, because the file deliberately treats some fields differently: Name gets no default, and LogicProcessor and RAM stay null so that they are omitted from the XML. Today those facts are held by comments on one side and by the absence of a line in a constructor on the other. If I add a hardware field and forget the constructor, it silently becomes one of the null ones, and nothing near the declaration shows it.

I want the default to sit on the declaration, so I give each of these auto-properties an initializer and let the constructors go. Processor then reads as a string property that starts at "?", and LogicProcessor, which has no initializer, visibly starts at null. The comment about LogicProcessor and RAM remains correct, and it can now be checked against the properties around it rather than against a separate list.

The obvious smaller step is to keep the constructors and replace the repeated "?" with a named constant. That tidies the literal but leaves the real duplication, since every property would still appear in two places and a forgotten assignment would still go unnoticed. Once the value stands beside the property, the literal is short and plain enough that I do not think a constant earns its keep, and it would add a name that nobody has asked for.

Another route is a common base class, or a helper that walks the string properties and fills in "?". I reject both. A base class can disturb the order in which the serializer writes members, and a helper would need a list of exceptions for Name, LogicProcessor and RAM, which is the same split knowledge in a new form. Explicit backing fields with initial values would work too, but they turn each one-line property into several lines.

Removing the constructors does not take away the ability to construct these types. A public, non-abstract class that declares no constructor gets a public parameterless one from the language, and that one runs the initializers. XmlSerializer needs exactly such a constructor when it reads data back, so it remains satisfied. The sender creates its clients with new ClientInfo() and an object initializer, and that form compiles and behaves the same way, with the caller's own values applied after the defaults.

Take a bare new ClientInfo(). Under the present lines the constructor runs and leaves UserName at "?", Mode at Reset, Hardware.Processor at "?" and Software.OS at "?", while Name and Hardware.LogicProcessor are null. Under the new lines the initializers run first and produce the same values, and Name and LogicProcessor are still null because neither has an initializer. Written out, both objects carry UserName="?" and neither carries a Name attribute.

Now take a caller that sets a field. The sender assigns Hardware.Processor straight after creating the client, using "?" itself when the database column is empty. That works today because Hardware is never null on a fresh client. With Hardware initialized to new HardwareInfo() at its declaration, the same assignment still finds an object, and since the initializer runs once per instance, two clients never share one HardwareInfo. An empty CPU name still ends up as "?" and a real name still replaces the default.

Reading XML back deserves a moment too. When an attribute such as BiosUUID is missing from the input, the serializer leaves the property as construction left it, so it is "?" under the present lines and "?" under the new ones. The properties keep their setters, their types, their XmlAttribute markers and their order of declaration, so I see nothing in the format that would move.

One comment does become wrong. The remark on Type explains its value by saying that the constructor does not set it, and there will no longer be a constructor to point at. I reword it to say that Type has no initializer, which is the same fact in the new terms. Its conclusion, that the property holds AppServer unless a caller changes it, still holds. The remark on Name speaks only of having no default, so it can stand as it is.

There is one condition to check before relying on this. Initializers on auto-properties need a C# 6 or later compiler. It is a compiler feature that does not depend on a newer runtime, so the target framework should not matter, but an old build server or a language version pinned in the project would reject the syntax. I still have to confirm that the project is built with a suitable toolchain.

A test should pin down the starting state rather than the mechanism. It would create a ClientInfo and check every property: the sixteen strings across the three types that start at "?", Mode at Reset, Type at AppServer, both nested objects present, and Name, LogicProcessor, RAM and Custom null. It would also check that two clients hold different Hardware and Software objects. Serializing a fresh client and comparing the text with what the present code writes would cover both the attribute order and the omitted attributes.

@@ -41,19 +41,6 @@
 
     [XmlType("Client")]
     public class ClientInfo {
-        #region Constructor
-
-        public ClientInfo() {
-            UserName = "?";
-            SessionName = "?";
-            BiosUUID = "?";
-            Mode = SendMode.Reset;
-            Hardware = new HardwareInfo();
-            Software = new SoftwareInfo();
-        }
-
-        #endregion
-
         #region Public Properies
 
         /// <summary>
@@ -63,28 +50,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The constructor does not set this, so it holds the enum's first member, AppServer, and
+        /// Type has no initializer, so it holds the enum's first member, AppServer, and
         /// that is what is written unless a caller changes it.
         /// </summary>
         [XmlAttribute()]
         public ClientType Type { get; set; }
 
         [XmlAttribute()]
-        public string UserName { get; set; }
+        public string UserName { get; set; } = "?";
 
         [XmlAttribute()]
-        public string SessionName { get; set; }
+        public string SessionName { get; set; } = "?";
 
         [XmlAttribute()]
-        public string BiosUUID { get; set; }
+        public string BiosUUID { get; set; } = "?";
 
         [XmlAttribute()]
-        public SendMode Mode { get; set; }
+        public SendMode Mode { get; set; } = SendMode.Reset;
 
 
-        public HardwareInfo Hardware { get; set; }
+        public HardwareInfo Hardware { get; set; } = new HardwareInfo();
 
-        public SoftwareInfo Software { get; set; }
+        public SoftwareInfo Software { get; set; } = new SoftwareInfo();
         #endregion
 
         #region Enums
@@ -103,27 +90,16 @@
     }
 
     public class HardwareInfo {
-        #region Constructor
-
-        public HardwareInfo() {
-            Processor = "?";
-            Bits = "?";
-            Core = "?";
-            Display = "?";
-            DisplayMode = "?";
-        }
-        #endregion
-
         #region Public Properies
 
         [XmlAttribute()]
-        public string Processor { get; set; }
+        public string Processor { get; set; } = "?";
 
         [XmlAttribute()]
-        public string Bits { get; set; }
+        public string Bits { get; set; } = "?";
 
         [XmlAttribute()]
-        public string Core { get; set; }
+        public string Core { get; set; } = "?";
 
         /// <summary>
         /// LogicProcessor and RAM are the only hardware fields without a "?" default, so they are
@@ -136,53 +112,39 @@
         public string RAM { get; set; }
 
         [XmlAttribute()]
-        public string Display { get; set; }
+        public string Display { get; set; } = "?";
 
         [XmlAttribute()]
-        public string DisplayMode { get; set; }
+        public string DisplayMode { get; set; } = "?";
         #endregion
     }
 
     public class SoftwareInfo {
-        #region Constructor 
-        public SoftwareInfo() {
-            OS = "?";
-            OSVersion = "?";
-            OSArchitecture = "?";
-            OSBits = "?"; 
-            SQLNumericVersion = "?";
-            SQLLanguage = "?";
-            SQLEdition = "?";
-
-            OfficeVersion = "?";
-        }
-        #endregion
-
         #region Public Properies
 
         [XmlAttribute()]
-        public string OS { get; set; }
+        public string OS { get; set; } = "?";
 
         [XmlAttribute()]
-        public string OSVersion { get; set; }
+        public string OSVersion { get; set; } = "?";
 
         [XmlAttribute()]
-        public string OSArchitecture { get; set; }
+        public string OSArchitecture { get; set; } = "?";
 
         [XmlAttribute()]
-        public string OSBits { get; set; }
+        public string OSBits { get; set; } = "?";
 
         [XmlAttribute()]
-        public string SQLNumericVersion { get; set; }
+        public string SQLNumericVersion { get; set; } = "?";
 
         [XmlAttribute()]
-        public string SQLLanguage { get; set; }
+        public string SQLLanguage { get; set; } = "?";
 
         [XmlAttribute()]
-        public string SQLEdition { get; set; }
+        public string SQLEdition { get; set; } = "?";
 
         [XmlAttribute()]
-        public string OfficeVersion { get; set; }
+        public string OfficeVersion { get; set; } = "?";
 
         /// <summary>
         /// Typed as CustomExtension and null by default, so no Custom element appears until one is
